The deck window repeats the same card decisions in several places, each written out by hand. The check for which card sits in an album slot (and whether the slot is empty) appears in the click, double-click and add handlers, the enable logic and the hover preview. Whether a copy can be added or removed is worked out once for enabling the buttons and again for sending the change. The "more copies than usable" rule is also duplicated. These copies can drift apart, leaving a button enabled that does nothing. Each rule should be stated once, with no change in behaviour.

The dialog keeps album pages in _pages and the current index in _page. Every place that needs the card behind an album slot writes the same two-step expression: first check that the slot index is below _pages[_page].Length, then read _pages[_page][slot].Id. The slot click, the double-click and the "+" button in the constructor all do this. So do RefreshActions when it enables the add buttons and the walk up the control tree in Process. Refresh reads _pages[_page] five more times in a few lines.

The move rules are duplicated in a way that matters more. RefreshActions enables a minus button when the row id is non-zero and Entry(id).Count > 0. It enables a plus or add button when CardDeckPresentation.Addable(_view, Entry(id)) > 0. Transfer, the only thing those buttons call, recomputes the same thing differently. It picks entry.Count or Addable into a long amount and bails out when amount < 1. Today the two agree, because for whole numbers "> 0" and "not < 1" are the same test. But they are two separate statements of one rule. Someone tightening the add rule in one place and not the other would get an enabled button that silently does nothing, or a handler that sends a change the UI thought was impossible.

The third duplicate is the missing-copies rule, entry.Count > entry.UsableCount. Refresh uses it to colour the reason label in an album slot, and RefreshDeck uses it to flag a deck row. The comment in RefreshDeck even says it follows "the same rule as the album slots". That is exactly the kind of promise that only holds if the rule lives in one place.

I want one small set of private helpers next to Entry, since that is where the per-card lookups already live. CurrentPage returns _pages[_page]. SlotCardId(slot) returns the card id in that slot of the current page, or 0 when the slot is past the end of the page. CanAdd(id) and CanRemove(id) treat id 0 as "no", then apply the Addable and Count tests. HasMissingCopies(entry) holds the usable-count comparison. I name it that rather than Missing because CardDeckLayout.Missing is a colour and CardDeckRow already has a Missing property. A third thing called Missing would make lines like the row-name colouring hard to read.

Using 0 for an empty slot fits the file's existing convention. _rowIds already stores 0 for an empty deck row, _selected uses 0 for none, and Transfer already returns early on id 0. Card ids from the catalog are probably never 0, since the file relies on 0 as the "nothing" marker throughout. Select is the one entry point that does not yet ignore 0. Today every caller guards before calling it: the slot click checks the page length and the row click checks _rowIds[row] != 0. I add an early return for id 0 at the top of Select. Then both click handlers can pass the resolved id straight through and drop their own guards. Because no caller passes 0 today, Select's behaviour for real ids is unchanged.

Another option was a helper that returns the CardDefinition itself, or null for an empty slot. Every consumer only wants the id, though. Returning an int lets SlotCardId feed directly into Select, Transfer, CanAdd and the hover code, all of which already speak in ids. Refresh is the only place that needs the full CardDefinition, for SetCard. There I take a local page array from CurrentPage right after clamping _page and index it directly, because the loop already knows the slot is visible.

Process gets the largest simplification. Its loop walks up from MouseControl, stops at buttons, maps a slot panel to its page card and maps a row to _rowIds. I move that walk into its own method, HoveredCardId, and write it as a for loop that returns as soon as it can decide. Process then reads the id and keeps its timer and positioning logic unchanged. One subtle point: in the old loop, a slot panel past the page length does not break. It falls through to the row lookup and then climbs to the parent. Slot panels are created with Parent = this, so that climb hits the window, the loop ends and id stays 0. The new method returns SlotCardId(slot) right away, which is 0 for such a slot, so the result is the same. The row lookup changes from Array.FindIndex with a reference-compare lambda to Array.IndexOf, matching how _slots is already searched. That is equivalent as long as the row control does not override Equals, which is probably the case for a control class.

Two concrete cases. Take a page of four cards where the player clicks slot 5. Today the guard 5 < 4 fails and nothing runs. With the helpers, SlotCardId(5) is 0, Select returns at once, and again nothing happens. A double-click on the same slot goes to Transfer with id 0, which already returned early before. Now take a deck entry with Count 3 and UsableCount 2. Both the old inline test and HasMissingCopies give true, so the slot's reason label uses the missing colour and the row is flagged. With Count 2 and UsableCount 2 both give false.

For the move rules, consider removing a card whose entry has Count 0. Today RefreshActions disables the minus button because Count > 0 is false. If Transfer is reached anyway, amount is 0, amount < 1 holds and it returns. With the helpers, CanRemove gives false in both places, because they are the same call. For adding, suppose Addable returns 2: CanAdd is true, the button is enabled and Transfer sends one copy, exactly as before. The packet is untouched. It still carries the session, revision, card id, Count = 1 and the remove flag.

The enable conditions for add buttons drop the explicit page-length test. CanAdd(SlotCardId(i)) is false for a slot past the page end because the id is 0. The row conditions drop their explicit _rowIds[i] != 0 checks for the same reason. busy still gates everything, and the previous, next, scroll and tab enables stay as written.

Several comments have to follow the code. The constructor comment about checking the slot index against the page length now says the helper returns 0 for those slots and that Select and Transfer ignore it. The row-click comment gains a note that empty rows store 0, which Select ignores. Select's summary mentions the 0 case. Transfer's summary no longer talks about computing an amount; it says the same add and remove rules the buttons use are applied. The summary that explained walking up from the control under the mouse moves to the new method, and Process gets a short summary of what it still does. The RefreshDeck comment about sharing the album's rule now points at the shared helper.

Nothing outside the class changes. The public surface is Apply, CloseFromServer, RefreshInventoryActions, TransferPending and the overrides, and their signatures and effects stay the same. The game scene only constructs the dialog with a parent and Visible = false and exposes it as CardDeckBox, and that still works.

A test should pin down the agreement the change is about: for any entry, a plus or minus button is enabled exactly when Transfer would send a CardDeckChange for that card and direction. It should also check that clicking or double-clicking an empty slot sends nothing and leaves _selected unchanged. Hovering an empty slot or a button should leave the preview hidden. The missing colour should appear on a slot and on a row for the same entry counts.

@@ -152,12 +152,12 @@
                 Rectangle panel = CardDeckLayout.Slot(slot);
                 DXControl panelControl = new DXControl { Parent = this, Location = panel.Location, Size = panel.Size, DrawTexture = false, Border = false, IsControl = true };
                 _slots[slot] = panelControl;
-                // A page can hold fewer than six cards, so the slot index is checked against the
-                // page length before it is used.
-                panelControl.MouseClick += (o, e) => { if (Left(e) && !_pending && captured < _pages[_page].Length) Select(_pages[_page][captured].Id); };
+                // A page can hold fewer than six cards. SlotCardId gives 0 for a slot past the end
+                // of the page, and both Select and Transfer ignore id 0.
+                panelControl.MouseClick += (o, e) => { if (Left(e) && !_pending) Select(SlotCardId(captured)); };
                 // Unlike a single click this does not test _pending, but Transfer returns early
                 // while a change is pending.
-                panelControl.MouseDoubleClick += (o, e) => { if (Left(e) && captured < _pages[_page].Length) Transfer(_pages[_page][captured].Id, false); };
+                panelControl.MouseDoubleClick += (o, e) => { if (Left(e)) Transfer(SlotCardId(captured), false); };
                 // Scrolling the wheel down (negative delta) moves to the next page, and up moves
                 // to the previous one.
                 panelControl.MouseWheel += (o, e) => ChangePage(e.Delta < 0 ? 1 : -1);
@@ -165,7 +165,7 @@
                 _counts[slot] = Label("", new Rectangle(0, 145, 164, 18), 10, CardDeckLayout.Ink, TextFormatFlags.HorizontalCenter, panelControl);
                 _available[slot] = Label("", new Rectangle(0, 162, 138, 18), 9, CardDeckLayout.Gold, TextFormatFlags.HorizontalCenter, panelControl);
                 _reasons[slot] = Label("", new Rectangle(0, 179, 164, 15), 8, CardDeckLayout.Muted, TextFormatFlags.HorizontalCenter, panelControl);
-                _add[slot] = Button("+", new Rectangle(139, 162, 23, 23), () => { if (captured < _pages[_page].Length) Transfer(_pages[_page][captured].Id, false); }, 16, panelControl);
+                _add[slot] = Button("+", new Rectangle(139, 162, 23, 23), () => Transfer(SlotCardId(captured), false), 16, panelControl);
             }
             _previous = Button("‹", CardDeckLayout.Previous, () => ChangePage(-1), 23);
             _folio = Label("1 / 1", new Rectangle(240, 548, 133, 28), 13, CardDeckLayout.Ink, TextFormatFlags.HorizontalCenter);
@@ -183,8 +183,8 @@
                 CardDeckRow panel = new(CardDeckLayout.Row(i)) { Parent = this };
                 _rows[i] = panel;
                 // Clicking a deck row selects with fromDeck true, so the album also jumps to the
-                // page holding that card.
-                panel.MouseClick += (o, e) => { if (Left(e) && !_pending && _rowIds[row] != 0) Select(_rowIds[row], true); };
+                // page holding that card. An empty row stores id 0, which Select ignores.
+                panel.MouseClick += (o, e) => { if (Left(e) && !_pending) Select(_rowIds[row], true); };
                 panel.MouseWheel += _deckScroll.DoMouseWheel;
                 _thumbnails[i] = new(new(66, 33), true) { Parent = panel, Location = new(3, 3) };
                 _rowNames[i] = Label("", new Rectangle(76, 3, 135, 33), 10, CardDeckLayout.Ink, TextFormatFlags.Left, panel);
@@ -262,6 +262,30 @@
         /// is absent or there is no view. This lets callers read counts without null checks.
         /// </summary>
         CardDeckEntry Entry(int id) => _view?.Entries.FirstOrDefault(e => e.CardId == id) ?? new() { CardId = id };
+        /// <summary>
+        /// The album page currently shown. _page is kept within _pages by Refresh and ChangePage.
+        /// </summary>
+        CardDefinition[] CurrentPage => _pages[_page];
+        /// <summary>
+        /// Card id in the given album slot of the current page, or 0 when the page has no card
+        /// there.
+        /// </summary>
+        int SlotCardId(int slot) => slot >= 0 && slot < CurrentPage.Length ? CurrentPage[slot].Id : 0;
+        /// <summary>
+        /// True when at least one more copy of the card can go into the deck. Id 0 never can.
+        /// Both the button states and Transfer use this rule.
+        /// </summary>
+        bool CanAdd(int id) => id != 0 && CardDeckPresentation.Addable(_view, Entry(id)) > 0;
+        /// <summary>
+        /// True when the deck holds at least one copy of the card. Id 0 never does. Both the
+        /// button states and Transfer use this rule.
+        /// </summary>
+        bool CanRemove(int id) => id != 0 && Entry(id).Count > 0;
+        /// <summary>
+        /// True when the deck holds more copies of the card than are usable. Album slots and deck
+        /// rows both flag this.
+        /// </summary>
+        static bool HasMissingCopies(CardDeckEntry entry) => entry.Count > entry.UsableCount;
 
         /// <summary>
         /// Ignores packets without entries. A non-open update is accepted only for the current
@@ -338,10 +362,12 @@
         /// From a deck row, this finds the album page holding the card. If the current filter hides
         /// the card, it switches to filter 0 and rebuilds the pages to search again. From the
         /// album, it scrolls the deck list so the card is visible. The position is -1 when the card
-        /// is not in the deck, and EnsureVisible receives that as is.
+        /// is not in the deck, and EnsureVisible receives that as is. An id of 0 means no card and
+        /// is ignored.
         /// </summary>
         void Select(int id, bool fromDeck = false)
         {
+            if (id == 0) return;
             _selected = id;
             if (fromDeck)
             {
@@ -396,8 +422,9 @@
             _pages.Clear();
             _pages.AddRange(CardDeckPresentation.Pages(_view, _filter));
             _page = Math.Clamp(_page, 0, _pages.Count - 1);
-            if (!_pages[_page].Any(c => c.Id == _selected))
-                _selected = _pages[_page].FirstOrDefault()?.Id ?? 0;
+            CardDefinition[] page = CurrentPage;
+            if (!page.Any(c => c.Id == _selected))
+                _selected = page.FirstOrDefault()?.Id ?? 0;
             _progress.LocalizedText = $"{_view?.Total ?? 0} / 40";
             // Fill width is 325 pixels times the total over 40, clamped to 0..1. For example, 20
             // cards gives 162.5, and Math.Round's default round-to-even gives 162 pixels. A total
@@ -408,17 +435,17 @@
             // The status text turns green only when the view reports the deck as playable.
             _status.ForeColour = _view?.Playable == true ? Color.FromArgb(174, 211, 136) : CardDeckLayout.Gold;
             _folio.LocalizedText = $"— {_page + 1} / {_pages.Count} —";
-            _empty.Visible = _pages[_page].Length == 0;
+            _empty.Visible = page.Length == 0;
             _empty.LocalizedText = _filter == 0 ? "No tienes cartas en el álbum.\nGuarda cartas desde la mochila para empezar." : "No tienes cartas de esta categoría en el álbum.";
             for (int i = 0; i < _tabs.Length; i++) _tabs[i].Active = i == _filter;
             // Slots beyond the page length are hidden. Each visible slot shows its deck count out
             // of 3 and how many copies can still be added, and dims the card when none can.
             for (int slot = 0; slot < 6; slot++)
             {
-                bool visible = slot < _pages[_page].Length;
+                bool visible = slot < page.Length;
                 _slots[slot].Visible = visible;
                 if (!visible) continue;
-                CardDefinition card = _pages[_page][slot];
+                CardDefinition card = page[slot];
                 CardDeckEntry entry = Entry(card.Id);
                 long addable = CardDeckPresentation.Addable(_view, entry);
                 _cards[slot].SetCard(card);
@@ -429,7 +456,7 @@
                 _available[slot].ForeColour = addable > 0 ? CardDeckLayout.Gold : CardDeckLayout.Ink;
                 _reasons[slot].LocalizedText = CardDeckPresentation.UnavailableReason(_view, entry);
                 // Uses the missing colour when the deck holds more copies than are usable.
-                _reasons[slot].ForeColour = entry.Count > entry.UsableCount ? CardDeckLayout.Missing : CardDeckLayout.Muted;
+                _reasons[slot].ForeColour = HasMissingCopies(entry) ? CardDeckLayout.Missing : CardDeckLayout.Muted;
             }
             RefreshDeck();
         }
@@ -458,9 +485,9 @@
                 _rowNames[row].LiteralText = card.Name;
                 _rowCounts[row].LocalizedText = entry.Count.ToString();
                 _rows[row].Selected = card.Id == _selected;
-                // A row is flagged missing with the same rule as the album slots: more copies in
-                // the deck than are usable.
-                _rows[row].Missing = entry.Count > entry.UsableCount;
+                // A row is flagged missing with the same HasMissingCopies rule as the album slots:
+                // more copies in the deck than are usable.
+                _rows[row].Missing = HasMissingCopies(entry);
                 _rowNames[row].ForeColour = _rows[row].Missing ? CardDeckLayout.Missing : CardDeckLayout.Ink;
             }
             RefreshActions();
@@ -472,19 +499,20 @@
         public void RefreshInventoryActions() => RefreshActions();
         /// <summary>
         /// busy is true only when a view exists and no change is pending, and every control here
-        /// requires it. Add buttons also need an addable copy, minus buttons a copy in the deck,
-        /// and paging a neighbouring page.
+        /// requires it. Add and plus buttons also need CanAdd, minus buttons CanRemove, the same
+        /// rules Transfer checks, and paging a neighbouring page. Empty slots and rows have id 0,
+        /// which neither rule accepts.
         /// </summary>
         void RefreshActions()
         {
             if (_pages == null) return;
             bool busy = _view != null && !_pending;
             for (int i = 0; i < 6; i++)
-                _add[i].Enabled = busy && i < _pages[_page].Length && CardDeckPresentation.Addable(_view, Entry(_pages[_page][i].Id)) > 0;
+                _add[i].Enabled = busy && CanAdd(SlotCardId(i));
             for (int i = 0; i < 8; i++)
             {
-                _rowMinus[i].Enabled = busy && _rowIds[i] != 0 && Entry(_rowIds[i]).Count > 0;
-                _rowPlus[i].Enabled = busy && _rowIds[i] != 0 && CardDeckPresentation.Addable(_view, Entry(_rowIds[i])) > 0;
+                _rowMinus[i].Enabled = busy && CanRemove(_rowIds[i]);
+                _rowPlus[i].Enabled = busy && CanAdd(_rowIds[i]);
             }
             _previous.Enabled = busy && _page > 0;
             _next.Enabled = busy && _page + 1 < _pages.Count;
@@ -493,17 +521,15 @@
         }
         /// <summary>
         /// Returns without sending when there is no view, a change is pending, the id is 0, or the
-        /// game is missing or in observer mode. The amount is computed only to check that at least
-        /// one copy can move, since the packet always asks for one copy. Pending is set and the
-        /// controls are disabled before the packet is enqueued. The current revision is sent along
-        /// with it.
+        /// game is missing or in observer mode. It also returns when CanRemove or CanAdd, the
+        /// rules the buttons are enabled by, say no copy can move, since the packet always asks
+        /// for one copy. Pending is set and the controls are disabled before the packet is
+        /// enqueued. The current revision is sent along with it.
         /// </summary>
         void Transfer(int id, bool remove)
         {
             if (_view == null || _pending || id == 0 || GameScene.Game?.Observer != false) return;
-            CardDeckEntry entry = Entry(id);
-            long amount = remove ? entry.Count : CardDeckPresentation.Addable(_view, entry);
-            if (amount < 1) return;
+            if (!(remove ? CanRemove(id) : CanAdd(id))) return;
             _selected = id;
             _pending = true;
             HidePreview();
@@ -522,7 +548,23 @@
         /// <summary>
         /// Walks up from the control under the mouse until it reaches this window. Reaching a
         /// button stops the walk, so hovering + or − shows no preview. A slot panel resolves to its
-        /// page card and a row to its stored id.
+        /// page card and a row to its stored id. Returns 0 when no card is under the mouse.
+        /// </summary>
+        int HoveredCardId()
+        {
+            for (DXControl control = MouseControl; control != null && control != this; control = control.Parent)
+            {
+                if (control is DXButton) return 0;
+                int slot = Array.IndexOf(_slots, control);
+                if (slot >= 0) return SlotCardId(slot);
+                int row = Array.IndexOf(_rows, control);
+                if (row >= 0) return _rowIds[row];
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Shows the preview of the hovered card once the hover delay has passed, and keeps it
+        /// next to the mouse while it is shown.
         /// </summary>
         public override void Process()
         {
@@ -532,25 +574,7 @@
                 HidePreview();
                 return;
             }
-            int id = 0;
-            DXControl control = MouseControl;
-            while (control != null && control != this)
-            {
-                if (control is DXButton) break;
-                int slot = Array.IndexOf(_slots, control);
-                if (slot >= 0 && slot < _pages[_page].Length)
-                {
-                    id = _pages[_page][slot].Id;
-                    break;
-                }
-                int row = Array.FindIndex(_rows, r => r == control);
-                if (row >= 0)
-                {
-                    id = _rowIds[row];
-                    break;
-                }
-                control = control.Parent;
-            }
+            int id = HoveredCardId();
             if (id == 0)
             {
                 HidePreview();
